The tube's shaking looks mechanical. While liquid is poured it jumps to a new random tilt at full strength every frame, so the motion depends on frame rate, and it stops dead when pouring stops even if liquid is still running through. An explosion shakes at constant force and then cuts off, and a weak explosion right after a strong one cuts the strong one short. The trembling should follow how much liquid is in the tube, explosions should die away, a weaker blast should not override a stronger one still in progress, and the motion should look alike at any frame rate.

The tube's rotation is rebuilt on every Tick. It starts from `_originalLocalRotation`, gets a random tilt of 0.2 if `_isFilling` was set, gets a second random tilt of `_explosionForce` if `_explosionTimer` is still positive, and is then written to the transform. Nothing is carried from one frame to the next except the timer, and that is the cause of everything that looks wrong here.

The first consequence is frame rate dependence. Each call to `Utils.RandomDirection()` is a fresh pick, so at 60 frames per second the tube visits 60 unrelated tilts a second, and at 120 it visits 120. The faster the machine, the more the shake turns into a blur around the rest pose. I want a fixed number of directions per second and a smooth path between them, so that frame rate only decides how finely that path is sampled.

The second consequence is that both shakes are switches. The pour tilt is at 0.2 on the very first filling frame, when the band's end has barely moved, and it vanishes on the first frame without filling. Yet the band's start only catches up after pouring stops, so there is still liquid in the tube at that moment. The tube goes rigid while its contents are visibly moving.

The band already holds the measure I need. `_colorEnd` minus `_colorStart` is the share of the tube that is covered with liquid, so the pour tilt can simply be that share times 0.2. A separate eased weight with its own speeds would also work, but it would be one more value to keep in step with the band, and the two could drift apart whenever somebody tunes the band's speed. The band has to be settled for the frame first, so the shake is worked out where the explosion block sits now, after both branches have run.

An example at 60 frames per second: on the first filling Tick the end moves from 0 to about 0.083 and the start is 0. Today the tilt on that frame is scaled by 0.2. With the share it is scaled by about 0.017, and it reaches 0.2 once the end arrives at 1, after 0.2 seconds. While the tube drains, a start of 0.5 with an end of 1 gives 0.1, where today there is no tilt at all. When the start is at or past the end, as in the idle band of 1 and 0, the difference is zero or negative, so it needs clamping at zero.

The explosion needs one more number. `Explode` stores a time between 0.2 and 0.5 seconds and a force between 0.1 and 0.3, and the force stays constant until the timer runs out. To fade it I have to know how much of the blast is left, which means keeping the full length next to the running timer. The tilt is then the force times remaining time over full length. For strength 1, after 0.25 seconds, that is 0.15 instead of the present 0.3, and it goes to zero as the timer does, so there is no visible cut at the end.

I choose a straight line for the fade. The longest blast lasts half a second, and a curve would be hard to tell from a line over so short a time. The values in `Explode` keep their meaning as length and starting force, so its callers pass the same strength as before. The shake will feel a little lighter overall because only its start has the full force, and that is the point of letting it die away.

Overlapping blasts are the remaining flaw in `Explode`. It overwrites both values without looking at what is running. Take strength 1 followed 0.1 seconds later by strength 0: today the tube drops at once from 0.3 with 0.4 seconds to go to 0.1 with 0.2 seconds to go. With the fade, the first blast still stands at 0.24 at that moment, which is more than 0.1, so the newcomer should be ignored. If the weak one arrives 0.4 seconds in, the first is down to 0.06 and the weak one takes over.

Comparing the new starting force with what is left now, rather than with the old starting force, is what makes both of those cases come out right. A blast of equal strength always restarts the shake, since the remainder can never exceed the starting force. An ignored blast could in principle have outlasted the stronger one by a sliver, but the two ranges fade at similar rates, 0.5 per second at the bottom and 0.6 at the top, so I do not think it is worth summing a list of blasts.

For the direction I keep `Utils.RandomDirection()` instead of moving to noise functions. It probably returns a unit vector, and whatever its length is, using it for the end points keeps 0.2 and the explosion forces meaning what they mean today. The tilt travels in a straight line from one pick to the next, 25 picks per second. At 60 frames per second that is a step of about 0.42 of the way per frame, and at 120 about 0.21, so both follow the same kind of path.

Long frames need a little care. At 25 picks per second a frame longer than 0.04 seconds can pass more than one pick. If it passes two or more, the direction it would have come from was never shown, so a fresh random one stands in for it and only the fractional part of the progress is kept. When the tube is at rest I reset the path so that the next shake starts from the rest pose and heads off immediately, rather than resuming some old direction.

Pour and blast can happen together. At present they are two independent tilts multiplied onto each other. I add their angles and apply them along the one moving direction, which has the same upper limit of 0.2 plus the blast's force and needs only one path. If `Time.deltaTime` is zero while Tick still runs, the tube now holds its pose, where the present code would keep picking new tilts for as long as the timer is positive.

Nothing outside the tube's own motion should notice. The band values are only read, and the filling check that follows still compares `_colorEnd` with 1. The laboratory holds this component as `liquidTube`, and the monster's look-at code asks it for `HasMixed` and the container being filled; neither depends on the rotation. `Explode` keeps its signature.

Because the direction is random, a test should pin down bounds rather than poses. The angle between the rest rotation and the current one should stay within 0.2 during a pour, allowing for float error, and be zero once the band is idle. After `Explode(1)` it should stay under a limit that shrinks with time and be zero after half a second. A strength 1 blast followed at once by strength 0 should still be running after 0.3 seconds, which is where today's code has already stopped. Since a path between two opposite picks can cross the rest pose, that last check should look over several frames rather than one.

@@ -4,7 +4,8 @@
  * hangs, then advances a two-value colour band in the tube shader. Fill is called every frame
  * while pouring and sets _isFilling, which Tick consumes and clears, so pouring lasts only while
  * those calls keep coming. The balloon is filled only once the band's end reaches 1. When the
- * band's start catches up after pouring stops, ReleaseBall sends the balloon off.
+ * band's start catches up after pouring stops, ReleaseBall sends the balloon off. The tube itself
+ * trembles with the amount of liquid in it and shakes for a moment after an explosion.
  */
 using UnityEngine;
 
@@ -72,9 +73,36 @@
     /// </summary>
     private bool _hasRecipe = true;
 
+    #region shake params
+
+    /// <summary>
+    /// Tilt in degrees while the whole tube holds liquid; a partly filled tube gets its share.
+    /// </summary>
+    private const float PourShakeAngle = 0.2f;
+
+    /// <summary>
+    /// How many random directions per second the tilt passes through, whatever the frame rate.
+    /// </summary>
+    private const float ShakeTurnsPerSecond = 25.0f;
+
+    /// <summary>
+    /// The tilt travels from _shakeFrom to _shakeTo while _shakeProgress runs from 0 to 1; at 1 the
+    /// next shaking frame picks a new direction at once.
+    /// </summary>
+    private Vector3 _shakeFrom;
+    private Vector3 _shakeTo;
+    private float _shakeProgress = 1.0f;
+
+    #endregion
+
     #region explosion params
 
+    /// <summary>
+    /// _explosionTimer counts down from _explosionDuration, and the shake fades from
+    /// _explosionForce to nothing along with it.
+    /// </summary>
     private float _explosionTimer;
+    private float _explosionDuration;
     private float _explosionForce;
 
     #endregion
@@ -149,8 +177,6 @@
             }
         }
 
-        Quaternion newLocalRotation = _originalLocalRotation;
-
         if (_isFilling)
         {
             // While pouring, the band's end advances at 5 per second, so from 0 it reaches 1 after
@@ -159,9 +185,6 @@
             _colorEnd = Mathf.MoveTowards(_colorEnd, 1.0f, Time.deltaTime * 5.0f);
             _colorStart = 0.0f;
             _isFilling = false;
-
-            // A small random tilt makes the tube jitter while liquid runs through it.
-            newLocalRotation *= Quaternion.Euler(Utils.RandomDirection() * 0.2f);
         }
         else
         {
@@ -179,15 +202,8 @@
             }
         }
 
-        // The explosion shake is multiplied onto the rest rotation on top of any fill jitter.
-        if (_explosionTimer > 0.0f)
-        {
-            _explosionTimer -= Time.deltaTime;
-
-            newLocalRotation *= Quaternion.Euler(Utils.RandomDirection() * _explosionForce);
-        }
-
-        transform.localRotation = newLocalRotation;
+        // The shake reads the band, so it has to come after the band has moved for this frame.
+        UpdateShake();
 
         // Exact equality works because MoveTowards lands exactly on its target.
         bool hasFilled = _colorEnd == 1.0f;
@@ -224,10 +240,64 @@
 
     public void Explode(float strength)
     {
-        // Lerp clamps strength to 0..1: strength 0 gives 0.2 s of shake at 0.1, strength 1 gives
-        // 0.5 s at 0.3, and 0.5 gives 0.35 s at 0.2.
-        _explosionTimer = Mathf.Lerp(0.2f, 0.5f, strength);
-        _explosionForce = Mathf.Lerp(0.1f, 0.3f, strength);
+        // Lerp clamps strength to 0..1: strength 0 gives 0.2 s of shake starting at 0.1, strength 1
+        // gives 0.5 s starting at 0.3, and 0.5 gives 0.35 s starting at 0.2.
+        float force = Mathf.Lerp(0.1f, 0.3f, strength);
+
+        // A weaker explosion does not cut short what is left of a stronger one.
+        if (force < GetExplosionShakeAngle())
+        {
+            return;
+        }
+
+        _explosionForce = force;
+        _explosionDuration = Mathf.Lerp(0.2f, 0.5f, strength);
+        _explosionTimer = _explosionDuration;
+    }
+
+    private float GetExplosionShakeAngle()
+    {
+        if (_explosionTimer <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return _explosionForce * (_explosionTimer / _explosionDuration);
+    }
+
+    /// <summary>
+    /// Tilts the tube away from its rest rotation by the pour and explosion shakes added together.
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (_explosionTimer > 0.0f)
+        {
+            _explosionTimer -= Time.deltaTime;
+        }
+
+        // The band's length is the share of the tube that holds liquid; the idle band (start 1,
+        // end 0) is negative and clamps to 0.
+        float angle = Mathf.Clamp01(_colorEnd - _colorStart) * PourShakeAngle + GetExplosionShakeAngle();
+        if (angle <= 0.0f)
+        {
+            // The next shake sets out from the rest rotation.
+            _shakeTo = Vector3.zero;
+            _shakeProgress = 1.0f;
+            transform.localRotation = _originalLocalRotation;
+            return;
+        }
+
+        _shakeProgress += Time.deltaTime * ShakeTurnsPerSecond;
+        if (_shakeProgress >= 1.0f)
+        {
+            // A long frame can skip a whole turn; its direction was never shown, so any will do.
+            _shakeFrom = _shakeProgress >= 2.0f ? Utils.RandomDirection() : _shakeTo;
+            _shakeTo = Utils.RandomDirection();
+            _shakeProgress = Mathf.Repeat(_shakeProgress, 1.0f);
+        }
+
+        Vector3 direction = Vector3.Lerp(_shakeFrom, _shakeTo, _shakeProgress);
+        transform.localRotation = _originalLocalRotation * Quaternion.Euler(direction * angle);
     }
 
     /// <summary>
